When the method handed to the isolated start runner is asynchronous, the runner only drives it to its first await and then returns. Everything after that point runs unobserved, so its failed asserts never fail the calling test, and the cultures are restored before the method has finished. Asynchronous isolated starts should be awaited to completion and their failures reported like synchronous ones.

Today `Run` finds the static method in the fresh copy of the test assembly and calls it with `Invoke` and `BindingFlags.DoNotWrapExceptions`, but it throws away the return value. For a plain void method that is fine, because any assert that fails throws straight through `Invoke`. For a method that returns a `Task`, `Invoke` returns as soon as the method first yields. An assert that fails after that point only faults a task nobody looks at. The `finally` then puts the cultures back while the method may still be running on another thread. The doc comment promises that failed asserts fail the calling test, and for such methods that promise is broken.

The direct fix is to look at what `Invoke` returns and wait for it to finish. `GetAwaiter().GetResult()` is the right way to wait, not `Wait()`, because it rethrows the original exception rather than an `AggregateException`. That matches the unwrapped behaviour `DoNotWrapExceptions` already gives synchronous methods. `Task`, `ValueTask` and `SynchronizationContext` live in the core library, which the copy shares with the default context, so a type test on the result works across the two load contexts. I also cover `ValueTask`, since a test method may return one, and turn it into a task with `AsTask()`.

Blocking on the task brings a risk. The test framework probably installs its own synchronization context on test threads, and that context may have a limited number of threads. If the awaited method's continuations are posted back to it while the calling thread sits blocked, the run can deadlock. So for the call I clear `SynchronizationContext.Current`, and I put the old one back in the same `finally` that restores the cultures. Without a context, continuations run on the thread pool. The current cultures flow with the execution context, so a method that sets a culture before awaiting still sees it afterwards. The restore of the calling thread's cultures now happens only after the method has really finished.

Take a method `static async Task Later()` that awaits `Task.Yield()` and then fails an `Assert.True(false)`. Today `Invoke` hands back an unfinished task, `Run` returns normally, and the calling test passes. With the change, `GetResult` rethrows the assert's exception and the calling test fails with it. For a void method such as the ones called with `false` or `true` today, `Invoke` returns null. Nothing is waited on, and the outcome is unchanged apart from the context being cleared and restored around the call.

A test should pin down both halves. An async isolated method that fails an assert after an await must make `Run` throw that assert exception. An async method that changes the culture after an await must leave the caller's culture as it was once `Run` returns. The doc comment on `Run` gets a word about the waiting, and the file needs `System.Threading` and `System.Threading.Tasks`.

@@ -5,6 +5,8 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Threading;
+using System.Threading.Tasks;
 using HarmonyLib;
 
 namespace ZalleZa.Tests.Jobs;
@@ -28,7 +30,8 @@
         return LoadFromStream(new MemoryStream(bytes));
     }
 
-    /// The method's failed asserts fail the calling test; the thread's cultures are put back afterwards.
+    /// The method's failed asserts fail the calling test, also when it returns a task, which is waited for
+    /// without the caller's synchronization context; the thread's cultures are put back afterwards.
     public static void Run(Type type, string method, params object[] args)
     {
         // The fixture's start has to come first: when a copy's start patches the game before it, the
@@ -36,13 +39,21 @@
         // fail with EntryPointNotFoundException.
         TestGame.StartPlugin();
         var cultures = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
+        SynchronizationContext? context = SynchronizationContext.Current;
+        SynchronizationContext.SetSynchronizationContext(null);
         try
         {
             Assembly tests = new IsolatedStart().LoadFromAssemblyName(typeof(IsolatedStart).Assembly.GetName());
-            tests.GetType(type.FullName!)!.GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)!
+            object? result = tests.GetType(type.FullName!)!.GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)!
                 .Invoke(null, BindingFlags.DoNotWrapExceptions, null, args, null);
+            // Wait for an async method to finish, so asserts failing after its first await still fail the test.
+            (result as Task ?? (result is ValueTask valueTask ? valueTask.AsTask() : null))?.GetAwaiter().GetResult();
         }
-        finally { (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = cultures; }
+        finally
+        {
+            (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = cultures;
+            SynchronizationContext.SetSynchronizationContext(context);
+        }
     }
 
     /// The classes whose patch methods this plug-in's Harmony applied to the game of the calling context.
